Calculate accepts `*` and `/` in a chain with a timespan format, but they do nothing to the span: "0:1:30>> 3 *" comes back as the start value, with no warning. Multiplying and dividing a span by a plain number should work, also when the element itself is the span, with the result rounded to the nearest minute and never below zero. A factor that is itself a span, or a result too large to hold, should leave the span alone and say so in the debug log, which should show the running span after each step.

The arithmetic chain in Calculate has three kinds of running value: a number in Value, a date in date and a span in timespan. The multiplication and division tests only ever touch Value. When istimespan is set, Value is not what the user is working on, so both operators are aimed at a number the result never uses, and the span goes through untouched. Nothing is thrown and no warning is logged, which makes it look as if the chain was accepted.

Take the condition "0:1:30>> 3 *" with format "timespan", assuming ConvertToTimespan reads three parts as days, hours and minutes. The start value is a span of an hour and a half. The piece "3 *" then reaches the timespan branch, which treats the 3 as days, hours and minutes and not as a factor. After that, Value = Value * Temp works on numbers that are both still at their zero defaults, and the answer is 0:1:30 again. With my version Temp becomes 3, the span is scaled, and the answer is 0:4:30.

So two things are wrong for a span: the operand is read as the wrong kind of thing, and the operator is applied to the wrong variable. Both need fixing together. Scaling timespan while leaving the operand conversion alone would multiply by a Temp of zero.

For the operand I want a branch just ahead of the existing timespan one, taken when the piece contains `*` or `/`. It converts the text in front of the operator character with ConvertToDouble, the same call that plain numeric pieces use. Pieces ending in plus or minus still fall through to the timespan branch, so a chain such as "3 * 0:0:15 +" can mix a factor with a span.

That branch also has to clear defaultdays. The variable outlives one piece, and the minus test looks for its character anywhere in the piece. A factor such as "-2" would therefore also trigger the subtraction and take away whatever span the previous piece left behind. With defaultdays at zero the subtraction has no effect, and only the scaling counts.

A factor with a colon in it, such as "0:2:00 *", has no sensible meaning. I considered letting a span divided by a span give a ratio, but then the running value would change from a span to a number in mid-chain, and every later piece would have to cope with that. It is better to refuse: Temp is set to 1, which leaves the span as it is, and log carries a message. The bitwise operators already use log for an operation they cannot perform, so this follows the local habit.

The scaling itself works on ticks as a double and rounds to the nearest tick, because a plain cast would truncate: a third of 4:30 could land one tick under 1:30 and print as 1:29. Division passes the reciprocal of Temp, and the existing Temp != 0.0 test still guards it, so dividing a span by zero leaves it unchanged just as it does for a number.

Tick rounding alone is not enough when a chain divides and multiplies back. An hour is 36,000,000,000 ticks; divided by 13 it rounds to 2,769,230,769, and times 13 that is 35,999,999,997. The span formatter prints days, hours and minutes only, so the missing three ticks would show as 0:0:59. Rounding the finished span to the nearest minute gives 0:1:0. It also gives a fair answer where the division is uneven: an hour divided by 7 is about 8.57 minutes and prints as 0:0:9.

I don't want to round after each piece, because the errors would add up: 9 minutes times 7 is 63, not 60. Nor do I want to round inside Format, since that would also change spans that were only added to or subtracted from. So the rounding sits after the loop and applies only when the chain contains a scaling operator. Pure plus and minus chains keep the value they have today, seconds included.

Two limits need care. A negative factor would produce a negative span, and subtraction already has the rule that a span stops at zero, so scaling follows it. A huge factor, or a tiny divisor, can exceed what a TimeSpan holds, and casting such a double to long gives garbage. ScaleTimespan therefore reports failure and leaves the span alone, and Calculate puts a message in log. The comparison is written so that NaN fails as well, and the limit sits one minute below the maximum so that the final rounding has room to go up.

There is also the form without ">> ", where the element is the start value. It is read as a span only when the chain contains a colon, so the element "0:1:30" with "3 *" goes to ConvertToDouble as a number, although it is plainly a span. I extend that test: a colon in the element together with a scaling operator in the chain is enough. An element without a colon, such as "90" with "2 *", is still a number as before. The comment at the top of the time branch states the old rule for spans, so it has to change with it.

The debug output needs attention for the same reason. After each piece it logs either the date or Value, so for a span it prints a number unrelated to the calculation. I add a case for istimespan that prints the running span, rounded the same way as the final answer so the last line and the result agree. This also changes the log for plain plus and minus chains on spans, where it now shows the actual span; the result they return is not affected.

Dates remain as they are. Multiplying a date has no meaning, so `*` and `/` on a date still do nothing. The signature of Calculate stays too, because the edit code calls it with these six arguments. The helpers are private, and the one that scales takes the span by reference so that it can report failure separately.

Tests should pin down "0:1:30>> 3 *" giving 0:4:30, "0:4:30>> 3 /" giving 0:1:30, "0:1:00>> 13 / 13 *" giving 0:1:0, and the element "0:1:30" with "3 *" matching the first case. Further cases are a zero divisor and a factor with a colon leaving the span unchanged, a negative factor giving 0:0:0, and a very large factor leaving the span unchanged without throwing. A plain addition on a span and a numeric "5 + 3 *" belong there as well, to show that neither has moved.

@@ -345,7 +345,8 @@
 		/// '#' counts, a trailing '@' or '-@' finds the first or last unit containing a text, and
 		/// anything else is a chain of "operand operator" pieces applied to a number, date or time
 		/// span. "start&gt;&gt; rest" supplies its own start value or input, and an empty condition
-		/// just formats element as a number.
+		/// just formats element as a number. On a time span, '*' and '/' take a plain number as
+		/// factor, and a chain using either gives its result rounded to the nearest minute.
 		/// </summary>
 		private string Calculate( string element, string condition, string format, string type, bool debug, Utils u )
 		{
@@ -472,7 +473,8 @@
 					else if (format.Contains("time") && format != "timespan" && condition.Contains(":") && element != "" )
 					{
 						// Without ">> ", element is the start value. It is read as a date, time or
-						// span only when the chain contains ':', otherwise as a number.
+						// span when the chain contains ':', otherwise as a number. An element with
+						// ':' is also read as a span when the chain multiplies or divides it.
 						element = today + " " + element;
 						if (!DateTime.TryParse(element, out date))
 						{
@@ -488,7 +490,8 @@
 						}
 						isdatetime = true;
 					}
-					else if (format.Contains("timespan") && condition.Contains(":") && element != "")
+					else if (format.Contains("timespan") && element != "" &&
+							 (condition.Contains(":") || (element.Contains(":") && IsScaling(condition))))
 					{
 						if (element.Contains(":")) 
 							timespan = ConvertToTimespan(element, localformat);
@@ -573,6 +576,24 @@
 							}
 							defaultdays = new TimeSpan(days, hours, minutes, 0);
 						}
+						else if (istimespan && IsScaling(operant))
+						{
+							// '*' and '/' take a plain factor instead of a span. Clearing
+							// defaultdays keeps the sign of a negative factor from subtracting the
+							// span of an earlier piece below.
+							defaultdays = new TimeSpan(0);
+							if (operant.Contains(":"))
+							{
+								// A span can't be scaled by another span; a factor of 1 leaves it
+								// unchanged.
+								Temp = 1.0;
+								log = "Cannot scale a timespan by another timespan: " + operant.Trim();
+							}
+							else
+							{
+								Temp = ConvertToDouble(operant.Substring(0, operant.Length - 1));
+							}
+						}
 						else if (format == "timespan" && istimespan != false)
 						{
 							var days = 0;
@@ -652,12 +673,28 @@
 						}
 						if (operant.Contains("*") && !operant.Contains(">>"))
 						{
-							Value = Value * Temp;
-						}
-						// Division by zero is skipped and leaves the value unchanged.
+							if (istimespan)
+							{
+								if (!ScaleTimespan(ref timespan, Temp))
+									log = "Cannot multiply timespan " + timespan + " by " + Temp;
+							}
+							else
+							{
+								Value = Value * Temp;
+							}
+						}
+						// Division by zero is skipped and leaves the value or span unchanged.
 						if (operant.Contains("/") && !operant.Contains(">>") && Temp != 0.0)
 						{
-							Value = Value / Temp;
+							if (istimespan)
+							{
+								if (!ScaleTimespan(ref timespan, 1.0 / Temp))
+									log = "Cannot divide timespan " + timespan + " by " + Temp;
+							}
+							else
+							{
+								Value = Value / Temp;
+							}
 						}
 						if (operant.Contains("and") && !operant.Contains(">>"))
 						{
@@ -719,10 +756,15 @@
 								u.Log("     !! " + log + " !!");
 							if (isdatetime)
 								u.Log("     Result = " + Format(date, format, localformat));
+							else if (istimespan)
+								u.Log("     Result = " + Format(RoundScaled(timespan, condition), format, localformat));
 							else
 								u.Log("     Result = " + Format(Value, format, localformat));
 						}
 					}
+					// Rounding waits until the whole chain is done, so "7 / 7 *" gives back the
+					// start value.
+					if (istimespan) timespan = RoundScaled(timespan, condition);
 				}
 				else
 				{
@@ -1017,6 +1059,38 @@
 			return sResult;
 		}
 		/// <summary>
+		/// Tells whether an operation chain, or a single piece of it, multiplies or divides.
+		/// </summary>
+		private bool IsScaling(string chain)
+		{
+			return chain.Contains("*") || chain.Contains("/");
+		}
+		/// <summary>
+		/// Multiplies time by factor, stopping at zero for negative results. Returns false and
+		/// leaves time unchanged when the result is too large for a TimeSpan.
+		/// </summary>
+		private bool ScaleTimespan(ref TimeSpan time, double factor)
+		{
+			// Rounded, not truncated, so a third of 4:30 doesn't end one tick below 1:30.
+			var ticks = Math.Round(time.Ticks * factor);
+			// One minute is kept free below the maximum so RoundScaled can still round up. The
+			// negated comparison also rejects NaN.
+			var limit = (double)(TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerMinute);
+			if (!(Math.Abs(ticks) < limit)) return false;
+			time = new TimeSpan(Math.Max(0L, (long)ticks));
+			return true;
+		}
+		/// <summary>
+		/// Rounds time to the nearest minute if chain multiplies or divides; otherwise returns it
+		/// as it is.
+		/// </summary>
+		private TimeSpan RoundScaled(TimeSpan time, string chain)
+		{
+			if (!IsScaling(chain)) return time;
+			var minutes = Math.Round(time.Ticks / (double)TimeSpan.TicksPerMinute, MidpointRounding.AwayFromZero);
+			return new TimeSpan((long)minutes * TimeSpan.TicksPerMinute);
+		}
+		/// <summary>
 		/// Renders a span as "days:hours:minutes" or "hours:minutes" without zero padding, so 1 day
 		/// 2 h 5 min gives "1:2:5" under "days". The "hours" form leaves out the days, and any
 		/// other format name gives an empty string.
